When the companion service answers a save, calculate, delete, get, convert, numbering or statement call with an HTTP error status, the result depends on what happens to be in the body. An HTML error page or proxy message makes the reply parsing throw. An empty body can hand callers nothing to read, so a plain IsSuccess check fails in turn. Every such reply should come back as an ordinary failed response that says which operation failed and with what status. Error replies that already carry their own description must keep it. A non-success status must never read as success.

Today each of the ten call methods in My64BitServiceHelper repeats the same tail. It builds an HttpClient with the Accept-Encoding and Trustedkey headers, wraps the body in StringContent, and blocks on PostAsync. It then hands whatever text comes back to JSonSerializer<TBase64BitExecutionResponse>.DeSerialize. Nothing looks at the HTTP status. The comments at SaveItemSlips and CalculateItemSlips say so: the body is deserialized whatever the status, and the error reply must use the same response shape.

That assumption holds only while the service itself produces the error. A reverse proxy, an IIS error page, a wrong path that yields a 404, or a crash before the service writes its JSON all return bodies that are not TBase64BitExecutionResponse. An HTML page most likely makes DeSerialize throw a parse exception straight out of SaveItemSlips or GetItemSlips. An empty body probably deserializes to null, so a caller doing jsonResult.IsSuccess or reading resultB64.DataJson gets a null reference, far from the real cause. Either way, the caller never learns the thing that matters, which is that the service answered with, say, 502.

Because the weakness sits in the part that all ten methods share, I want a single private sender, PostToService(Auth, pMethod, pBody). Each call method keeps building its own body exactly as it does now, then returns PostToService with its path and strBuilder.ToString(). The statement methods pass dataJson. SaveStatmentsHeader keeps its method variable, still choosing between SaveStatementsHeader and UpdateStatementsHeader through forUpdate, and passes that variable as the path. The bodies, the key order, the escaping through JsonConvert.ToString, the header values and the path strings all stay as they are. The service sees byte-for-byte the same requests.

I could add a status check to each of the ten copies instead. That would need the same twenty-odd lines ten times. The file already shows how copies drift: SaveItemSlips and CalculateItemSlips spell the header initializer with different spacing, and a stray space sits before the semicolon after CalculateItemSlips' client. Another rule repeated ten times would drift the same way. I also considered building the bodies centrally from key/value pairs. That would touch the request format, which is not what needs fixing here, so the StringBuilder code stays put.

Inside the sender, the order of work is as follows. It reads the body text once. If IsSuccessStatusCode is true, it returns DeSerialize of that text, exactly as today, so successful replies and their DataJson reach callers unchanged. If the status is not a success, it tries DeSerialize inside a try/catch. An exception or a null result becomes a fresh TBase64BitExecutionResponse. The sender then forces IsSuccess to false. If ErrorDescription is empty, it fills it with a sentence naming the path, the numeric status and the ReasonPhrase.

I deliberately leave ErrorCode alone. The response class documents that ErrorCode is a string that callers compare with ErrorHelper.ErrorCode through an explicit conversion. Writing "502" into it could convert into some unrelated enum value and mislead that comparison. A null ErrorCode is what an unparsed body effectively gives today, so keeping it null is the safer signal.

Forcing IsSuccess to false on a non-success status is a small behaviour change, and I accept it on purpose. A body that claims IsSuccess true under a 500 is contradictory, and the transport status is the more trustworthy of the two. Callers that treat IsSuccess as the single test, like the statement delete check, keep working. In practice the service's own error bodies already say false, so they come back identical, with their own ErrorDescription, ErrorCode and DataJson untouched.

Here is a concrete case. GetItemSlips is called while a proxy in front of the service returns 502 with an empty body. Today DeSerialize of "" probably yields null, and the caller crashes on the first property access. With the sender, the caller gets IsSuccess false and ErrorDescription "Companion service answered GetItemSlips with HTTP 502 Bad Gateway". A second case: SaveItemSlips is called and the service returns 500 with {"IsSuccess":false,"ErrorDescription":"stock not found","ErrorCode":"12"}. Both now and afterwards that object is returned with those exact values, because the description is not empty and nothing is overwritten.

Some things stay deliberately out of scope. Network and address failures still surface from .Result as an AggregateException or a UriFormatException, just as they do now. A body that fails to parse under a success status still throws, because that means the service broke its contract. Hiding that would make real bugs look like ordinary failures. ServiceHealthCheck is left as it is, since it already turns everything into a boolean and never reaches the new sender.

The sender also owns the client's lifetime. It wraps the HttpClient in a using block, and the body string is fully read before disposal. So the per-call client and handler get released instead of waiting for finalization. Each call still creates its own client and still calls LogoCrypt.GenerateKey once per request, so the Trustedkey header stays freshly produced every time, as the CalculateItemSlips comment promised.

Several comments become false and must change. The SaveItemSlips comment claims every method repeats the client setup, and the one about deserializing whatever the status no longer holds. The CalculateItemSlips comments saying the status is not checked and that nothing catches failures also go, and their still-true parts move into the sender. The file header says only ServiceHealthCheck catches exceptions and that parse failures reach the caller. It needs to describe the new status handling and say exactly which failures still propagate. The remaining comments stay accurate: the one on Delete and Get sharing a body, the IrsToFat path note, the statement spelling note and "Same setup as SaveStatmentsHeader".

For callers, nothing about signatures or names moves. The FaturaBll code that passes gnlFat.ToString() to DeleteItemSlips still compiles and gets the same object on success. CalculateItemSlips results still parse into FaturaJson the same way. DataJson is still handed through untouched when the service replies normally.

Tests should pin down a few cases against a stub endpoint. A 404 with an HTML body must return IsSuccess false and a description naming the path and 404 rather than throwing. A 502 with an empty body must return a non-null failure. A 500 carrying the shared shape must come back with its own ErrorDescription and ErrorCode intact. A 500 whose body claims IsSuccess true must read false. A 200 reply must round-trip DataJson exactly. The existing statement delete case must still report failure.

@@ -3,10 +3,12 @@
  * shapes for invoice lines, line details and invoice extras. Each call method builds a JSON body,
  * creates its own HttpClient whose base address comes from OAuthItem.Dorlevel64BitServiceAddress,
  * posts to a path under that address and waits on the result. The reply is then deserialized into
- * TBase64BitExecutionResponse. Most bodies nest whole JSON documents as escaped string values next
- * to the session info; the statement methods post the caller's JSON unchanged. Only
- * ServiceHealthCheck catches exceptions; the other methods let network, address and parse failures
- * reach the caller.
+ * TBase64BitExecutionResponse. When the service answers with a non-success HTTP status, the reply
+ * always reads IsSuccess false and carries a description of the status if the body gives none.
+ * Most bodies nest whole JSON documents as escaped string values next to the session info; the
+ * statement methods post the caller's JSON unchanged. Only ServiceHealthCheck catches network and
+ * address failures; the other methods let them, and unreadable bodies on a success status, reach
+ * the caller.
  */
 using NetOpenX.Rest.Core.Models.OAuth;
 using NetOpenX.Rest.Utils.Json;
@@ -75,6 +77,55 @@
         }
 
         /// <summary>
+        /// Posts pBody as JSON to pMethod under Auth.Dorlevel64BitServiceAddress and returns the
+        /// parsed reply. Every call method below sends through here.
+        /// </summary>
+        private static TBase64BitExecutionResponse PostToService(OAuthItem Auth, string pMethod, string pBody)
+        {
+            // A fresh client per call with an Accept-Encoding header and a Trustedkey header built
+            // from LogoCrypt.GenerateKey, so each call sends a newly produced key. The client is
+            // disposed once the reply has been read.
+            using (HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } })
+            {
+                // StringContent with this media type sends Content-Type application/json with
+                // charset utf-8.
+                var QueryContent = new StringContent(pBody, Encoding.UTF8, "application/json");
+                // Blocking wait; if no response arrives, the exception surfaces wrapped in an
+                // AggregateException and is not caught here.
+                using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + pMethod, QueryContent).Result)
+                {
+                    string responseText = responseMsg.Content.ReadAsStringAsync().Result;
+                    if (responseMsg.IsSuccessStatusCode)
+                    {
+                        return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseText);
+                    }
+                    // An error status whose body uses the shared shape keeps its own fields; an
+                    // empty or unreadable body is replaced by a failure that names the status.
+                    TBase64BitExecutionResponse errorResponse = null;
+                    try
+                    {
+                        errorResponse = JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseText);
+                    }
+                    catch (Exception)
+                    {
+                        errorResponse = null;
+                    }
+                    if (errorResponse == null)
+                    {
+                        errorResponse = new TBase64BitExecutionResponse();
+                    }
+                    // A non-success status never reads as success, whatever the body says.
+                    errorResponse.IsSuccess = false;
+                    if (string.IsNullOrEmpty(errorResponse.ErrorDescription))
+                    {
+                        errorResponse.ErrorDescription = "Companion service answered " + pMethod + " with HTTP " + (int)responseMsg.StatusCode + " " + responseMsg.ReasonPhrase;
+                    }
+                    return errorResponse;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the invoice JSON, the general document JSON and the session info to SaveItemSlips
         /// and returns the parsed reply.
         /// </summary>
@@ -96,20 +147,8 @@
             // made.
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            // A fresh client per call with an Accept-Encoding header and a Trustedkey header built
-            // from LogoCrypt.GenerateKey; every method below repeats this setup.
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate"},{"Trustedkey",LogoCrypt.GenerateKey("DORLEVEL")} } };
-            // StringContent with this media type sends Content-Type application/json with charset
-            // utf-8.
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
-            // Blocking wait; if no response arrives, the exception surfaces wrapped in an
-            // AggregateException and is not caught here.
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "SaveItemSlips", QueryContent).Result)
-            {
-                // The body is deserialized whatever the HTTP status, so the error reply must use
-                // the same response shape.
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            // The shared sender adds the headers, posts and reads the reply.
+            return PostToService(Auth, "SaveItemSlips", strBuilder.ToString());
         }
 
         /// <summary>
@@ -127,17 +166,7 @@
             strBuilder.Append(",\"NetSessionInfoJson\":");
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            // GenerateKey runs once per request, so each call sends a newly produced header value.
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" },{ "Trustedkey",LogoCrypt.GenerateKey("DORLEVEL")} } } ;
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
-            // A failure to connect surfaces from .Result as an AggregateException, since nothing
-            // here catches it.
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "CalculateItemSlips", QueryContent).Result)
-            {
-                // The HTTP status is not checked. A reply body that lacks the shared fields
-                // deserializes to whatever the serializer leaves at defaults.
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "CalculateItemSlips", strBuilder.ToString());
         }
 
         /// <summary>
@@ -153,13 +182,8 @@
             strBuilder.Append(",\"NetSessionInfoJson\":");
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
             // Delete and Get post identical bodies, so the path alone selects the operation.
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "DeleteItemSlips", QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "DeleteItemSlips", strBuilder.ToString());
         }
 
         /// <summary>
@@ -174,12 +198,7 @@
             strBuilder.Append(",\"NetSessionInfoJson\":");
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "GetItemSlips", QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "GetItemSlips", strBuilder.ToString());
         }
 
         /// <summary>
@@ -201,14 +220,9 @@
             strBuilder.Append(",\"NetSessionInfoJson\":");
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
             // The path is the short IrsToFat, so searching the service for the method name will
             // not find it.
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "IrsToFat", QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "IrsToFat", strBuilder.ToString());
         }
         /// <summary>
         /// Carries the target and the source order general JSON; posts to SiparisToIrsFat.
@@ -228,12 +242,7 @@
             strBuilder.Append(",\"NetSessionInfoJson\":");
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "SiparisToIrsFat", QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "SiparisToIrsFat", strBuilder.ToString());
         }
 
         /// <summary>
@@ -251,12 +260,7 @@
             strBuilder.Append(",\"NetSessionInfoJson\":");
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "NewEItemSlipsNumber", QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "NewEItemSlipsNumber", strBuilder.ToString());
         }
         /// <summary>
         /// Posts dataJson as the whole body, with no session info added; forUpdate switches the
@@ -266,8 +270,6 @@
         {
             // dataJson must already be a complete JSON document, because it is neither wrapped nor
             // escaped. Any session data the service needs has to be inside it.
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
             // The endpoint is spelled "Statements" while the method names say "Statments".
             string method = "SaveStatementsHeader";
             // With forUpdate false the request goes to SaveStatementsHeader; only true switches it
@@ -276,10 +278,7 @@
             {
                 method = "UpdateStatementsHeader";
             }
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + method, QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, method, dataJson);
         }
         /// <summary>
         /// Posts dataJson unchanged to DeleteStatementsHeader.
@@ -287,12 +286,7 @@
         public static TBase64BitExecutionResponse DeleteStatmentsHeader(OAuthItem Auth, string dataJson)
         {
             // Same setup as SaveStatmentsHeader, with the delete path fixed.
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(dataJson, Encoding.UTF8, "application/json");
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "DeleteStatementsHeader", QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "DeleteStatementsHeader", dataJson);
         }
 
         /// <summary>
@@ -310,12 +304,7 @@
             strBuilder.Append(",\"NetSessionInfoJson\":");
             strBuilder.Append(JsonConvert.ToString(Auth.NetSessionInfo));
             strBuilder.Append("}");
-            HttpClient client = new HttpClient(new HttpClientHandler()) { BaseAddress = new Uri(Auth.Dorlevel64BitServiceAddress), DefaultRequestHeaders = { { "Accept-Encoding", "gzip, deflate" }, { "Trustedkey", LogoCrypt.GenerateKey("DORLEVEL") } } };
-            var QueryContent = new StringContent(strBuilder.ToString(), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage responseMsg = client.PostAsync(client.BaseAddress + "NewItemSlipsNumber", QueryContent).Result)
-            {
-                return JSonSerializer<TBase64BitExecutionResponse>.DeSerialize(responseMsg.Content.ReadAsStringAsync().Result);
-            }
+            return PostToService(Auth, "NewItemSlipsNumber", strBuilder.ToString());
         }
     }
 
